Reloading the cost-centre screen, or deleting a centre, upsets unrelated work in the form. A reload always puts the category back to the first one, so a centre being edited can be saved into the wrong category. It also leaves the selection on a centre from the old list. Deleting a centre discards whatever is in the form, even an edit of another centre or a new name being typed, and removes whatever is selected when the server answers. A reload should keep the chosen category and centre where they still exist, and a deletion should affect only the deleted centre.

LoadDataAsync replaces Categories and then sets SelectedCategory to Categories.FirstOrDefault(), whatever was chosen before. That is a sensible default on first load, but the same command serves a reload, and SelectedCategory is also the category the form saves under: the comment beside it says SaveCentreAsync will not save when it is null. So a reload in the middle of an edit silently changes one field of the form, and the next save probably moves the centre to another category without any message.

Take categories Sales and Transport in that order, with an edit open on a centre whose category is Transport. Under the present lines a reload leaves IsEditMode alone but makes SelectedCategory Sales. Under the new lines the id of Transport is read before the list is replaced, and the Transport object from the fresh list is selected again. The id has to be read first because assigning a new collection can make a bound selector clear its selection, and the comparison has to be by id because the fresh list holds new objects.

The fallback needs care. If the remembered category is gone, or none was chosen, picking the first one is right for adding a centre but wrong for an edit, since it recreates the same silent move. So the first category is used only when IsEditMode is false. During an edit the category stays null, which blocks saving until the user picks one. Outside an edit, a reload now also keeps a category the user had picked, which is what someone adding several centres to one category would expect.

The centres have a related problem. Centres gets a new collection, but SelectedCentre is not touched, so unless a bound list clears it, it still refers to an object from the previous load. DeleteCentreAsync then calls Centres.Remove(SelectedCentre), and its own comment says this relies on the same instance being in the list. If the DTO compares by reference, which I would have to check, the server deletes the centre while its row stays on screen. Finding the selection again by id after the reload fixes that, and gives null when the centre no longer exists.

DeleteCentreAsync also reads SelectedCentre three times, once for the null check, once for the server call and once after the await. With centres A and B, if A is selected when the call starts and the user clicks B before it returns, the present lines delete A on the server, then remove B from the list and clear the selection. The new lines take the id once, before the call, and use it throughout: A leaves the list and B stays selected. Removing by id also holds up if a reload replaces Centres while the deletion is running.

The unconditional CancelEdit after a deletion is the last piece. Its comment gives the reason that EditingCentreId may point at nothing, but that is only true when the edited centre is the deleted one. Comparing EditingCentreId with the deleted id covers that case exactly. An edit of another centre survives, and so does a name typed for a new centre, because EditingCentreId should then be null and match nothing.

I considered blocking reload and delete while an edit is open, or checking IsLoading at the start of each command. Either would refuse things the user can do today, and the delete would still depend on object identity. Matching by id is smaller and keeps every command available. One detail matters in the delete: whether the deleted centre was selected has to be noted before the removal, since a bound list may move its selection to a neighbour when a row disappears, and today the selection ends up null in that case.

Tests should pin down a reload during an edit with a category that is not first, the same with that category missing from the new list, and a first load that still picks the first category. For deletion they should cover a selection that changes before the call completes, an open edit on another centre, and an edit on the deleted centre itself, which must still end. A failed server call still goes to the catch block and reports its message, with list and form untouched by the deletion.

@@ -77,17 +77,29 @@
       try
       {
          var cats = await _client.CostCentres.GetCategoriesAsync(companyId);
+         // The chosen category is remembered by id first, because replacing the list can make a
+         // bound selector drop it.
+         var categoryId = SelectedCategory?.Id;
          // A new collection instance is assigned rather than cleared, so bound views are told
          // through the property change.
          Categories = new ObservableCollection<CostCategoryDto>(cats);
-         // The first category becomes the default target for new centres; with no categories this
-         // is null and SaveCentreAsync will not save.
-         SelectedCategory = Categories.FirstOrDefault();
+         SelectedCategory = Categories.FirstOrDefault(c => c.Id == categoryId);
+         // The first category is the default target for new centres only. During an edit it would
+         // move the centre silently, so the category stays null and SaveCentreAsync will not save
+         // until one is chosen. With no categories it is null as well.
+         if (SelectedCategory == null && !IsEditMode)
+         {
+            SelectedCategory = Categories.FirstOrDefault();
+         }
 
          // Centres are fetched only after categories succeed; if the category call throws, the
          // previous Centres list stays as it was.
          var centresResult = await _client.CostCentres.GetCentresAsync(companyId);
+         // The selection is carried over to the matching object in the new list, or cleared when
+         // the centre no longer exists.
+         var centreId = SelectedCentre?.Id;
          Centres = new ObservableCollection<CostCentreDto>(centresResult);
+         SelectedCentre = Centres.FirstOrDefault(c => c.Id == centreId);
          StatusMessage = $"Loaded {Categories.Count} categories, {Centres.Count} centres.";
       }
       catch (Exception ex)
@@ -213,20 +225,25 @@
       if (Infrastructure.BranchMasters.FromHq) { StatusMessage = Infrastructure.BranchMasters.Message; return; }
 
       if (SelectedCentre == null) return;
+      // The id is taken once, because the selection can move while the server call runs.
+      var centreId = SelectedCentre.Id;
       var companyId = GetCompanyId();
       if (companyId == Guid.Empty) return;
 
       IsLoading = true;
       try
       {
-         await _client.CostCentres.DeleteCentreAsync(companyId, SelectedCentre.Id);
-         // Removal is by reference, which relies on SelectedCentre being the same instance held in
-         // Centres.
-         Centres.Remove(SelectedCentre);
-         SelectedCentre = null;
-         // Any edit in progress is cancelled, even one for a different centre, because
-         // EditingCentreId may point at nothing now.
-         CancelEdit();
+         await _client.CostCentres.DeleteCentreAsync(companyId, centreId);
+         // This is read before the removal, since a bound list may move its selection when the
+         // row disappears.
+         var wasSelected = SelectedCentre?.Id == centreId;
+         // Removal is by id, so it also works when Centres was reloaded during the call.
+         var deleted = Centres.FirstOrDefault(c => c.Id == centreId);
+         if (deleted != null) Centres.Remove(deleted);
+         if (wasSelected) SelectedCentre = null;
+         // Only an edit of the deleted centre is cancelled; an edit of another centre, or a name
+         // typed for a new one, stays in the form.
+         if (EditingCentreId == centreId) CancelEdit();
          StatusMessage = "Cost centre deleted.";
       }
       catch (Exception ex)
